The handler for a ConversionTask result spells out the same long call to the result processor twice, once for the normal path and once for the error path, with only the result differing. The step that reads the result property repeats itself too: it builds an error result from a message in two places and reads the same property text twice. Anyone changing what is sent must keep the copies in step by hand. Please remove this repetition so each of these things is stated once. Results, error messages, order of work and the retry after a failure must stay as they are.

Main does two things that look different but are almost the same. In the try block it parses the request into a ConversionResult and hands it to the processor. In the catch block it wraps the exception in another ConversionResult and hands that to the processor. Both calls to Process take six arguments, and five of them are identical: the loopback URL, the database name, the user, the password and inDom. Only the fifth argument, the result, differs, yet a reader has to compare the two lists line by line to find that out.

The cost is mostly in maintenance. If the source of the credentials changes, or the processor takes another argument, both lists have to be updated. A changed argument count would be caught by the compiler, but a wrong value of the right type would not. The database name, user and password are probably all strings, so a swapped pair in the error path could compile and would only show up when a conversion had already failed. That is the path least likely to be exercised by hand.

The same pattern appears on a smaller scale in GetConversionResult. The expression that wraps a message in a ConversionException and then in a ConversionResult is written for the empty property and again for a non-empty ErrorMessage. The node's InnerText is also read once for the emptiness check and again for the deserializer. InnerText on an element concatenates its text content on each read, so a single local states more plainly that the checked text and the parsed text are the same thing. I do not count the saved read as a performance gain worth claiming.

I move the processor call into a private instance method, ProcessConversionResult, which takes the result and the request document and fetches everything else from the injected fields. It is an instance method because it needs those fields. Main then reads as its intent: process the parsed result, and if that throws, process an error result instead. CreateErrorResult is static, like GetConversionResult, since it depends only on the message it is given.

The other obvious shape is to let the catch block merely assign an error result and make one Process call after the try statement. I reject that because it changes behaviour. Today the first Process call sits inside the try, so a failure while processing a good result also leads to a second call carrying the error. With a single call after the block, only parsing failures would be converted and a processing failure would escape at once. A loop with two attempts would keep the semantics but would be harder to read than the try and catch it replaces.

Evaluation order deserves a check, because arguments can throw too. At present GetConversionResult finishes before LoopbackUrl or any credential is read. In the new try line GetConversionResult is an argument to the helper, so it still completes before the helper body reads those properties. If one of the property reads throws on the first attempt, it still happens under the try, and the catch still makes its second attempt with freshly read values. I deliberately do not fetch the values once before the try, since that would move such a failure outside the protected region.

The catch block does not guard its own processing call, and its comment says so. That stays true: an exception from the second ProcessConversionResult call leaves Main. I reword the comment to speak of the second processing call, because Process is no longer named at that spot. The one small difference is that an exception raised by the processor now carries an extra helper frame in its stack trace. Its type and message are untouched, and I would only care if something compared traces literally, which is improbable.

Take a request whose conversion_result element is empty. The present lines see an empty InnerText and return an error result with the message "Result property in task not found", without touching the JSON parser; the new lines store the empty string in resultText, take the same branch and return the same message through CreateErrorResult. Now take text that deserializes to an ErrorMessage of "Converter timed out" together with a Result. Both versions ignore Result and return a ConversionResult wrapping a ConversionException with the text "Converter timed out", which Main then passes on through the normal path, not through the catch.

The missing element needs care because of the comment above the XPath query, which promises that a null node makes the next line throw. I place the resultText assignment directly after the query, so the null dereference happens on exactly that next line and the comment needs no correction. The outcome is still a NullReferenceException that Main catches and turns into an error result. I leave that arrangement alone, since replacing it with an explicit check would alter the error the task receives.

No signature visible outside the class changes, and both new methods are private. A test should use a stand-in processor that records its arguments. It should pin one call for a valid result, one call with the expected message for the empty property and for a non-empty ErrorMessage, and one call for a missing element. For a processor that throws only the first time, it should expect two calls with equal connection values and the same document, the second carrying the thrown exception. For one that throws both times, the second exception should reach the caller.

@@ -36,56 +36,61 @@
         {
             try
             {
-                ConversionResult conversionResult = GetConversionResult(inDom);
-
-                _handleConversionResultProcessor.Process(
-                    _serverEnvironment.LoopbackUrl,
-                    _logonUserInfo.ArasDataBaseName,
-                    _logonUserInfo.ArasUser,
-                    _logonUserInfo.ArasUserPassword,
-                    conversionResult,
-                    inDom);
+                ProcessConversionResult(GetConversionResult(inDom), inDom);
             }
             catch (Exception ex)
             {
-                // Errors raised by this second Process call are not caught and propagate to the
-                // caller.
-                ConversionResult result = new ConversionResult(ex);
-
-                _handleConversionResultProcessor.Process(
-                    _serverEnvironment.LoopbackUrl,
-                    _logonUserInfo.ArasDataBaseName,
-                    _logonUserInfo.ArasUser, 
-                    _logonUserInfo.ArasUserPassword, 
-                    result,
-                    inDom);
+                // Errors raised by this second processing call are not caught and propagate to
+                // the caller.
+                ProcessConversionResult(new ConversionResult(ex), inDom);
             }
         }
         
+        // Both the normal and the error path go through here, so the processor gets the same
+        // connection details and request document whichever result it is given.
+        private void ProcessConversionResult(ConversionResult conversionResult, XmlDocument inDom)
+        {
+            _handleConversionResultProcessor.Process(
+                _serverEnvironment.LoopbackUrl,
+                _logonUserInfo.ArasDataBaseName,
+                _logonUserInfo.ArasUser,
+                _logonUserInfo.ArasUserPassword,
+                conversionResult,
+                inDom);
+        }
+
         private static ConversionResult GetConversionResult(XmlDocument inDom)
         {
             // The XPath matches the first conversion_result child of any ConversionTask item in
             // the document; if there is none, SelectSingleNode returns null and the next line
             // throws, which the caller's catch turns into an error result.
             XmlNode conversionResult = inDom.SelectSingleNode("//Item[@type=\"ConversionTask\"]/conversion_result");
+            string resultText = conversionResult.InnerText;
 
             // An empty result property yields an error result without any JSON parsing being
             // attempted.
-            if (string.IsNullOrEmpty(conversionResult.InnerText))
+            if (string.IsNullOrEmpty(resultText))
             {
-                return new ConversionResult(new ConversionException("Result property in task not found"));
+                return CreateErrorResult("Result property in task not found");
             }
 
-            ConversionTaskResultContext resultData = JsonSerializer.Deserialize<ConversionTaskResultContext>(conversionResult.InnerText);
+            ConversionTaskResultContext resultData = JsonSerializer.Deserialize<ConversionTaskResultContext>(resultText);
 
             // A non-empty ErrorMessage wins over Result even when both are present, so the task
             // receives an error result.
             if (!string.IsNullOrEmpty(resultData.ErrorMessage))
             {
-                return new ConversionResult(new ConversionException(resultData.ErrorMessage));
+                return CreateErrorResult(resultData.ErrorMessage);
             }
 
             return new ConversionResult(resultData.Result);
         }
+
+        // The exception is only wrapped, not thrown, so the result reaches the processor through
+        // the normal path.
+        private static ConversionResult CreateErrorResult(string message)
+        {
+            return new ConversionResult(new ConversionException(message));
+        }
     }
 }
